The relations fix adds child relation names to a table style but never takes any of them out. If a new file's list under the same mapping name lacks a relation the previous file had, the style keeps the stale name. The grid then probably still offers a link to a child list that no longer exists, and following it fails. Unbinding also leaves every added name behind.

Only names the fix itself added should be removed. Names a style already had must stay. Unbinding should return every style to the relations it had before the fix touched it.

Right now Bind finds the table style whose MappingName equals the current list's name and reads its private table_relations list through reflection. It then walks the manager's item properties. Each property whose type implements IBindingList is treated as a child list. Its name goes into the relation list if it is not already there, and any table style mapped to that name is moved into hiddenStyles. The only guard is relations.Contains, which prevents duplicates. Nothing ever removes a name again.

That is fine while one file is open, because the schema under a given mapping name does not change. The class exists for the case where the file does change, though. The class comment describes old child CurrencyManagers in the BindingContext, and Unbind swaps in a new BindingContext for exactly that reason. Table styles are not swapped; the same DataGridTableStyle objects live on in grid.TableStyles across files.

Take a style "Class" and a first file whose Class list exposes an IBindingList property ClassStudent. Bind leaves the style's relations as ["ClassStudent"]. Now open a second file where the Class list exposes only ClassTeacher. Bind adds that name, and the relations become ["ClassStudent", "ClassTeacher"]. The grid will probably draw two links per row, and navigating the first one asks the list for a property that is not there.

The outcome is the same if the source passes through null on the way. Unbind clears the navigation stacks and restores hidden styles but leaves table_relations alone, so the style still holds ["ClassStudent"] before the second file is bound at all.

The fix cannot simply clear the relation list and rebuild it from the current properties. table_relations is the grid's own field, and it may already hold names the grid collected itself. The class comment says Mono skips that collection when the style has column styles, which implies it performs it otherwise. Wiping those names would break a case that works today. The correct rule is narrower: the fix may take back only what it put in.

I will keep a Hashtable from each DataGridTableStyle to an ArrayList of the relation names this class added to it. Component does not override Equals, so the table keys on reference identity, which is the identity that matters because the same style objects persist. A small helper fetches or creates the list for a style. In Bind, a name is recorded only inside the branch where relations.Contains was false. That branch already decides that the fix, and not the grid, is the author of the name.

Bind also gathers the names of every IBindingList property of the current list while it loops. After the loop, a second helper removes from the style's relations every recorded name that is not among them. It drops those names from the record too, and drops the record once it is empty. A recorded name that is still present stays recorded and stays in the relations, so navigating repeatedly between parent and child neither duplicates nor loses it. Names the style had before the fix never appear in the record, so the helper never touches them.

Unbind calls the same helper for every recorded style with an empty keep list, which strips everything the fix added. The helper removes entries from the Hashtable, so the loop runs over a copied ArrayList of the keys instead of the live collection. Once that loop finishes the table is empty and no separate Clear is needed. I place this next to the restoration of hidden styles. Both steps return the grid's styles to their original state, before the form gets its new BindingContext.

With the new lines, the direct switch to the second file leaves "Class" with ["ClassTeacher"]. ClassStudent is recorded, it is missing from the gathered names, so it is removed. ClassTeacher is new, so it is added and recorded. Through Unbind, the style goes back to [] and the record is empty. The next Bind adds only ClassTeacher.

Cleanup is lazy: a style's stale names go away when that style's list becomes current again, not on every source change. That seems enough. Relations only affect the table currently shown. Bind probably runs on every navigation, since lastManager depends on DataSourceChanged firing when the grid moves between parent and child, so any style about to be drawn is cleaned first. Unbind is the point that clears all of them at once.

The early return when no style matches the list stays as it is. A list without a style has no recorded names to clean. A style removed from grid.TableStyles by other code can still sit in the record, and Unbind still restores its relations, which does no harm. I cast relations the same way the existing code does and add no null handling that was not there before. The hiding of child styles keeps its current behaviour: a style hidden for a relation the new list lacks stays hidden until a list of that name becomes current or Unbind restores it.

The comments need updating to match. The header comment gains a sentence about the record. The Chinese summary now says that relations added earlier but missing from the current list are removed, and that unbinding removes the added ones. The Unbind and Bind summaries and the comment before the property loop describe the removal. Nothing public changes, and the constructor call from the main form works exactly as before.

A test on Mono should bind a DataSet whose "Class" table has a child relation, using a "Class" style with column styles, and check table_relations through reflection. It should then bind a second DataSet where that relation is replaced by another, and check that only the new name remains. Another case should pre-seed the style's relations with a name, run bind and unbind, and check that the seeded name survives. A third should set DataSource to null and check that the list is back to its original contents.

@@ -2,8 +2,10 @@
  * Attaches to one DataGrid and responds to each DataSourceChanged. A null source leads to Unbind;
  * any other source leads to Bind on the CurrencyManager for the current DataSource and DataMember.
  * hiddenStyles holds child table styles taken out of the grid until their list becomes current,
- * and lastManager remembers the previous list so its edit can be ended. Both paths reach grid
- * internals through reflection by private field name.
+ * and lastManager remembers the previous list so its edit can be ended. addedRelations records
+ * the relation names put into each style, so names the current list no longer has are taken out
+ * again and Unbind returns every style to the relations it had. Both paths reach grid internals
+ * through reflection by private field name.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 	/// 表样式有列样式时不收集子表关系，行头没有“+”；进入有自己表样式的子表时 NavigateTo 抛出 NullReferenceException；
 	/// 回到父表时不结束子表当前行的编辑；重新绑定时不清除父行栏，BindingContext 里旧文件的子表 CurrencyManager
 	/// 还跟着 dataViewCurrent 的位置走，换了文件后绘制或点击时出错。
-	/// 每次数据源改变后，把当前列表的子表关系补进它的表样式，并把子表的表样式先收起来，进入子表后再放回；
-	/// 在父表和子表之间切换时结束离开的那张表上当前行的编辑；解除绑定时清除父行栏并换一个新的 BindingContext。
+	/// 每次数据源改变后，把当前列表的子表关系补进它的表样式，并去掉以前补进去、当前列表已经没有的子表关系；
+	/// 把子表的表样式先收起来，进入子表后再放回；在父表和子表之间切换时结束离开的那张表上当前行的编辑；
+	/// 解除绑定时去掉补进去的子表关系，清除父行栏并换一个新的 BindingContext。
 	/// </summary>
 	internal sealed class DataGridRelationsFix
 	{
@@ -35,6 +38,11 @@
 		private DataGrid grid;
 		private ArrayList hiddenStyles = new ArrayList();
 		private CurrencyManager lastManager;
+		/// <summary>
+		/// For each table style whose relation list this class has extended, the relation names it
+		/// put there, so that they can be taken out again when they no longer apply.
+		/// </summary>
+		private Hashtable addedRelations = new Hashtable();
 
 		public DataGridRelationsFix(DataGrid grid)
 		{
@@ -61,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Hidden styles go back into the grid, and the form gets a new BindingContext, so
-		/// CurrencyManagers created for the old source are no longer returned.
+		/// Hidden styles go back into the grid, relation names added by this class are taken out of
+		/// their styles, and the form gets a new BindingContext, so CurrencyManagers created for the
+		/// old source are no longer returned.
 		/// </summary>
 		private void Unbind()
 		{
@@ -75,6 +84,11 @@
 				grid.TableStyles.Add(hidden);
 			}
 			hiddenStyles.Clear();
+			// RemoveRelations drops entries from addedRelations, so the keys are copied first.
+			foreach (DataGridTableStyle style in new ArrayList(addedRelations.Keys))
+			{
+				RemoveRelations(style, new ArrayList());
+			}
 			lastManager = null;
 			grid.FindForm().BindingContext = new BindingContext();
 		}
@@ -82,7 +96,8 @@
 		/// <summary>
 		/// Ends the edit on the previous list when a different manager becomes current, then
 		/// restores hidden styles whose MappingName equals the new list's name. The loop runs
-		/// backwards so that RemoveAt does not skip entries.
+		/// backwards so that RemoveAt does not skip entries. Relation names added earlier to the
+		/// style that the new list no longer has are taken out of it.
 		/// </summary>
 		private void Bind(CurrencyManager manager)
 		{
@@ -110,17 +125,22 @@
 				return;
 			}
 			ArrayList relations = (ArrayList)relationsField.GetValue(style);
+			ArrayList childNames = new ArrayList();
 			// Each item property of type IBindingList is a child list. Its name is added once to
-			// the style's relation list, and any table style mapped to that name moves into
-			// hiddenStyles. For example, on a Class list with a ClassStudent relation,
-			// "ClassStudent" is added and its style stays hidden until that child list is bound.
+			// the style's relation list and recorded as added, and any table style mapped to that
+			// name moves into hiddenStyles. For example, on a Class list with a ClassStudent
+			// relation, "ClassStudent" is added and its style stays hidden until that child list is
+			// bound. Names recorded earlier for this style that the list no longer has are then
+			// taken out; names the style had on its own are left alone.
 			foreach (PropertyDescriptor property in manager.GetItemProperties())
 			{
 				if (typeof(IBindingList).IsAssignableFrom(property.PropertyType))
 				{
+					childNames.Add(property.Name);
 					if (!relations.Contains(property.Name))
 					{
 						relations.Add(property.Name);
+						AddedRelations(style).Add(property.Name);
 					}
 					DataGridTableStyle child = grid.TableStyles[property.Name];
 					if (child != null)
@@ -130,6 +150,49 @@
 					}
 				}
 			}
+			RemoveRelations(style, childNames);
+		}
+
+		/// <summary>
+		/// The relation names this class has added to the style, created empty on first use.
+		/// </summary>
+		private ArrayList AddedRelations(DataGridTableStyle style)
+		{
+			ArrayList added = (ArrayList)addedRelations[style];
+			if (added == null)
+			{
+				added = new ArrayList();
+				addedRelations[style] = added;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes out of the style's relation list every name this class added to it that is not in
+		/// keep, and forgets those names. Names the style had on its own are never touched. The
+		/// style's record is dropped once no added name is left.
+		/// </summary>
+		private void RemoveRelations(DataGridTableStyle style, ArrayList keep)
+		{
+			ArrayList added = (ArrayList)addedRelations[style];
+			if (added == null)
+			{
+				return;
+			}
+			ArrayList relations = (ArrayList)relationsField.GetValue(style);
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				string name = (string)added[i];
+				if (!keep.Contains(name))
+				{
+					relations.Remove(name);
+					added.RemoveAt(i);
+				}
+			}
+			if (added.Count == 0)
+			{
+				addedRelations.Remove(style);
+			}
 		}
 	}
 }
